After picking tags and pressing the search button, the page reloads with the filtered vines but every tag checkbox is unticked again. The same happens when coming back from a single vine. The grid and the checkboxes then disagree, and users cannot tell which filter is in effect. To search again they have to remember and re-tick their tags. The checkboxes should always reflect the tags the shown list was loaded with. After a plain refresh, which loads unfiltered lists, they should all be unticked. The tag strings sent to the search must stay the same.

LeftButton_Click builds tagsToSearch from six separate `if` blocks, each turning one checkbox into a fixed tag string. It then awaits VineCore.UpdateVineListsWithTags and navigates to a fresh VinePage. LoadState only binds "Groups" to Constants.DataContainerList and ignores pageState. The new page therefore shows the filtered data, but its checkboxes come straight from markup and are all unticked. Returning from the single vine page also goes through a plain Frame.Navigate(typeof(VinePage)) with no parameter, so the same loss happens there. The data is shared static state, while the filter that produced it lives nowhere.

The fix needs somewhere to keep the last tags that outlives the page instance. Passing the tags as a navigation parameter looks natural, but it only covers the search path. The navigation from the single vine page passes nothing, and a list parameter would also be awkward for frame state serialization. I'll use a private static List<string> on the page instead. It lives exactly as long as the shared list in Constants does, so the two stay in step. It starts empty, so the first visit looks exactly as it does today.

Restoring needs the same checkbox-to-tag mapping the search uses. Writing six more lines of `selfie.IsChecked = ...Contains("Selfie")` would duplicate every tag string, including the "Howto" spelling that differs from its label. That invites the two lists to drift apart. So I'll move the mapping into one private method that returns pairs of control and tag. Both the search and the restore will loop over it. The six `if` blocks collapse into a single loop, and the order of tags added stays Loop, Selfie, Remake, Cute, Magic, Howto, as before. I type the control side as ToggleButton, since IsChecked is defined there and the boxes are probably CheckBox controls. That namespace is already imported, as is KeyValuePair's.

The tags are recorded after the await on UpdateVineListsWithTags and before navigating. That way the remembered filter always describes what the new page will actually display. RefreshImage_Click calls CreateVineLists(null, null), which loads without a tag filter, so it resets the remembered list to empty right after its await. LoadState then sets each box to whether its tag is in the remembered list. It assigns false explicitly as well as true, so the result does not depend on the markup defaults.

For example, suppose the user ticks Selfie and How to and presses the button. Today tagsToSearch is ["Selfie", "Howto"], the lists are reloaded, and the new page shows all six boxes unticked. With the change, tagsToSearch is the same ["Selfie", "Howto"], that list is remembered, and the new page ticks selfie and howto while the other four stay unticked. If the user then opens a vine and returns, the same two stay ticked. After pressing refresh, the remembered list is empty and all six are unticked, matching the unfiltered grid.

Edge cases: pressing search with nothing ticked still passes an empty list, as the existing comment says, and remembers an empty list, so nothing gets ticked. The remembered list is the same instance that was handed to UpdateVineListsWithTags. Nothing here mutates it afterwards, so sharing it is safe. Setting IsChecked in LoadState could raise Checked handlers if the markup wires any. As far as I can tell the boxes are only read on click, but that is probably so rather than certain and still has to be checked. The static state does not survive process termination. That matches the in-memory shared list in Constants, which is probably not persisted either.

The comment about fixed tag strings moves with the mapping, and the note about the empty list moves into the loop. The LoadState comment that saved page state is never read stays true. The refresh comment gets a sentence about clearing the remembered tags.

A test should tick a subset, run the search, and check that the recreated page shows exactly that subset ticked. It should confirm the string passed to the core is "Howto", not "How to". It should then check that a refresh leaves every box unticked and that navigating back from a single vine keeps the boxes as they were.

@@ -21,6 +21,10 @@
     /// </summary>
     public sealed partial class VinePage : LayoutAwarePage
     {
+        // Tags the shared list in Constants was last loaded with. The page is recreated after
+        // every load, so the checkboxes are restored from this in LoadState.
+        private static List<string> lastSearchedTags = new List<string>();
+
         public VinePage()
         {
             this.InitializeComponent();
@@ -40,6 +44,28 @@
             // The page always binds to the shared list in Constants, so whatever VineCore last
             // loaded is what the grid shows; saved page state is never read.
             this.DefaultViewModel["Groups"] = Constants.DataContainerList;
+
+            // Tick exactly the boxes whose tags the shown list was loaded with, so the filter in
+            // effect stays visible after searching or coming back from a single vine.
+            foreach (KeyValuePair<ToggleButton, string> tagBox in GetTagBoxes())
+            {
+                tagBox.Key.IsChecked = lastSearchedTags.Contains(tagBox.Value);
+            }
+        }
+
+        private KeyValuePair<ToggleButton, string>[] GetTagBoxes()
+        {
+            // Tag strings are fixed here and differ from some checkbox labels ("How to"
+            // becomes "Howto").
+            return new KeyValuePair<ToggleButton, string>[]
+            {
+                new KeyValuePair<ToggleButton, string>(loop, "Loop"),
+                new KeyValuePair<ToggleButton, string>(selfie, "Selfie"),
+                new KeyValuePair<ToggleButton, string>(remake, "Remake"),
+                new KeyValuePair<ToggleButton, string>(cute, "Cute"),
+                new KeyValuePair<ToggleButton, string>(magic, "Magic"),
+                new KeyValuePair<ToggleButton, string>(howto, "Howto")
+            };
         }
 
         private void itemGridView_ItemClick(object sender, Windows.UI.Xaml.Controls.ItemClickEventArgs e)
@@ -59,32 +85,13 @@
             List<string> tagsToSearch = new List<string>();
 
             //Check if any checkboxes are checked
-            if (loop.IsChecked == true)
+            foreach (KeyValuePair<ToggleButton, string> tagBox in GetTagBoxes())
             {
-                // Tag strings are fixed here and differ from some checkbox labels ("How to"
-                // becomes "Howto"). With nothing ticked the list stays empty and is still passed
-                // on.
-                tagsToSearch.Add("Loop");
-            }
-            if (selfie.IsChecked == true)
-            {
-                tagsToSearch.Add("Selfie");
-            }
-            if (remake.IsChecked == true)
-            {
-                tagsToSearch.Add("Remake");
-            }
-            if (cute.IsChecked == true)
-            {
-                tagsToSearch.Add("Cute");
-            }
-            if (magic.IsChecked == true)
-            {
-                tagsToSearch.Add("Magic");
-            }
-            if (howto.IsChecked == true)
-            {
-                tagsToSearch.Add("Howto");
+                // With nothing ticked the list stays empty and is still passed on.
+                if (tagBox.Key.IsChecked == true)
+                {
+                    tagsToSearch.Add(tagBox.Value);
+                }
             }
 
             //Make progress ring
@@ -101,6 +108,9 @@
 
             //Update lists
             await VineCore.UpdateVineListsWithTags(tagsToSearch);
+
+            //Remember the filter so the recreated page shows it
+            lastSearchedTags = tagsToSearch;
 
             //Disable ring
             pr.IsActive = false;
@@ -120,8 +130,10 @@
             pr.IsActive = true;
             MainGrid.Children.Add(pr);
 
-            // Both arguments are null, which reloads the lists with no tag filter.
+            // Both arguments are null, which reloads the lists with no tag filter, so no tags are
+            // remembered either.
             await VineCore.CreateVineLists(null, null);
+            lastSearchedTags = new List<string>();
             pr.IsActive = false;
 
             this.Frame.Navigate(typeof(VinePage));
